The explain tutorial box puts its whole message on screen in a single step, so a long explanation arrives as a block of text and players tend to click straight past it. We want the option of having the message typed out at a pace that can be set per prefab in the inspector. While the text is still appearing, a click on the next button should complete it rather than move the tutorial on; the following click advances as usual. Colour tags in a message must never show up half-written. Boxes that do not opt in must behave exactly as they do today.

Today Init assigns Mess.Text to m_Text.text in one go whenever a message is found, and OnNextStep unconditionally sends "OnNextStep" to m_RootObj. The box therefore has no notion of a message in progress: the text is either absent or complete, and every click moves the tutorial on. Typing the message out needs both ends to change, because a reveal that a click can skip past entirely would make the reading problem worse.

The option is a public float, m_TextSpeed, in characters per second, next to the other inspector fields. Its default of 0 means the whole text at once, so a prefab that never sets it keeps its present behaviour. That matters beyond looks: the program's tests compare m_Text.text with the full message, such as "Pets fight beside you.", and a reveal that was on by default would leave the label empty at that point.

For state I need only two private fields. m_FullText holds the message while it is being typed and is null otherwise, so it doubles as the flag for a reveal in progress. m_ShownCount is a float, because at 20 characters per second a short frame earns less than one character and an integer would lose that fraction every time. Init sets both whenever it has a message, so if a box is filled again, an older half-typed text cannot overwrite the new one. A null or empty message is assigned directly, as now, since there is nothing to type.

I considered a coroutine started from Init, but then OnNextStep would have to stop it, and a second Init would have to as well. An Update that returns at once when m_FullText is null is simpler, and finishing early is just a matter of writing the full text and clearing the field. The cost for boxes without the option is one null check per frame, which is negligible for a single tutorial box.

Take "Pets fight beside you.", which is 22 characters. Under the present lines the label holds all 22 as soon as Init has run. With m_TextSpeed at 0 that stays true. With m_TextSpeed at 20 the label starts empty, an update with a delta of 0.1 seconds brings it to "Pe", and the whole sentence is there after about 1.1 seconds. A click before that shows all 22 characters and sends nothing to the panel; the next click sends "OnNextStep" as before.

Square-bracket tags need care, since a plain cut can land inside one. For "Tap [FF0000]here[-] now", six characters would give "Tap [F", and the label would probably draw that fragment as ordinary text. So I look for the last opening bracket in the shown part and, if its closing bracket lies at or beyond the cut, move the cut just past it. Here the closing bracket is at index 11, so the label gets "Tap [FF0000]" and the count continues from 12. A bracket that is never closed finds no match and is typed like any other character.

I use Time.deltaTime, so the reveal stands still if the game sets the time scale to zero while a tutorial is open. Whether any tutorial does that still has to be checked, but the player cannot get stuck: the first click completes the text without depending on time. The title keeps being set immediately, since only the message is long enough to be worth pacing. The comment at the top of the class says that the click goes back to the panel, so it should mention the exception.

Tests should pin down that with the default speed the label holds the full text right after Init and one click reaches the panel. With a positive speed, the label should start empty, the first click should fill it without notifying m_RootObj, and the second should notify it once. A tagged message stepped in small deltas should never leave an unclosed tag in the label, and a message that has finished by itself should need only one click.

@@ -2,7 +2,8 @@
  * Fills an explain-type tutorial box from the message, NPC name, reward and item tables, using the
  * ExplainTutorial that NewTutorialPanel.SetExplain passes to Init. It then sends the next-step
  * click back to the panel through m_RootObj. The reward and unique-icon sections start hidden and
- * are shown only when their table lookups succeed.
+ * are shown only when their table lookups succeed. With m_TextSpeed set, the message is typed out,
+ * and a click while it is still being typed only completes it.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
     public GameObject m_RootObj;                // root object
     public UILabel m_LabelNext;
 
+    public float m_TextSpeed = 0f;              // characters typed per second, 0 shows all text at once
+
+    private string m_FullText;                  // whole message while it is being typed, otherwise null
+    private float m_ShownCount;                 // characters of m_FullText shown so far
+
     /// <summary>
     /// initialize tutorial prefab
     /// </summary>
@@ -43,7 +49,11 @@
 
         if(Mess != null)
         {
-            m_Text.text = Mess.Text;
+            // With a speed set, the label starts empty and Update types the message out.
+            bool typing = m_TextSpeed > 0f && !string.IsNullOrEmpty(Mess.Text);
+            m_FullText = typing ? Mess.Text : null;
+            m_ShownCount = 0f;
+            m_Text.text = typing ? "" : Mess.Text;
             m_Titel.text = Mess.Title;
 
             // The title object is hidden only when a message exists and its title is empty; with
@@ -113,8 +123,48 @@
     /// </summary>
     void OnNextStep()
     {
+        // A click while the message is still being typed only completes it.
+        if(m_FullText != null)
+        {
+            m_Text.text = m_FullText;
+            m_FullText = null;
+            return;
+        }
+
         // m_RootObj is the panel's object, so this call runs NewTutorialPanel.OnNextStep, which
         // destroys this prefab and moves the tutorial to the next step.
         m_RootObj.SendMessage("OnNextStep");
     }
+
+    /// <summary>
+    ///        types the message out while m_FullText is set
+    /// </summary>
+    void Update()
+    {
+        if(m_FullText == null)
+        {
+            return;
+        }
+
+        m_ShownCount += m_TextSpeed * Time.deltaTime;
+        int count = Mathf.Min((int)m_ShownCount, m_FullText.Length);
+
+        // A cut inside a tag such as [FF0000] is moved behind its closing bracket, so the label
+        // never shows a part of the tag.
+        int open = m_FullText.Substring(0, count).LastIndexOf('[');
+        int close = open < 0 ? -1 : m_FullText.IndexOf(']', open);
+
+        if(close >= count)
+        {
+            count = close + 1;
+            m_ShownCount = count;
+        }
+
+        m_Text.text = m_FullText.Substring(0, count);
+
+        if(count >= m_FullText.Length)
+        {
+            m_FullText = null;
+        }
+    }
 }
